When a unit is tired, stunned or moving and a story makes it attack, use its skill, cheer or teleport, that state ends and nothing remembers it. The story script has to know what the unit was doing and start it again by hand, which is easily forgotten and leaves a tired unit standing fresh after a cheer. Let a story ask a unit, once its action is over, to go back to whatever the action cut short. Anything stopped or restarted in the meantime must be respected, and stories that never ask must play as they do now.

PreResetState is the neutral-pose step that, as the header comment says, Attack, Skill1 and the two act methods go through first. It sets stop_tired and stop_stun and puts the moving bool to false, whatever the unit was doing beforehand. That is right for the action itself, but it is also where information is lost: the method neither checks nor records which of the three was really going on.

The Animator cannot give that information back. For movement, the bool is overwritten with false. Tired and stun are started by triggers, and a trigger is consumed by the transition it causes, so it says nothing later about whether the pose is still held. If anything is to return to the earlier pose, this class has to keep its own small record, because it is the one that receives both the start and the stop requests.

Take StartTired followed by ActTeleport. Today the first call resets stop_tired and sets tired; the second sets stop_tired and stop_stun, sets moving to false and sets ACT_teleport. After the teleport the unit has no way back to tired except another explicit StartTired, and the caller must remember that it is due. With the record in place, StartTired marks Tired as active, the teleport moves that mark over to the interrupted set, and a later ResumeInterrupted resets stop_tired and sets tired again. The active set is then Tired and the interrupted set is empty.

I want two sets and not one. A single set of poses that were asked for and never stopped could not tell a pose that is still playing from one that an action ended. Resuming would then fire the tired trigger at a unit that is already tired, which could restart the pose or leave a trigger pending. With _activePoses and _interruptedPoses, only what an action really took away is brought back. The three poses are independent of each other in this code, so a flags enum holds them in one field per set and keeps the bookkeeping down to two short helpers.

Two actions in a row need care. If PreResetState simply assigned the active set to the interrupted set, the second action would find nothing active and wipe the record. So it merges instead. With StartMoving(1), StartStun and then two teleports, the active value is 1 plus 4, which is 5. The first teleport makes the interrupted value 5 and the active one 0, and the second merges 0 into 5 and leaves it at 5. Resuming after the second teleport therefore still restores both movement and stun.

The stop methods matter just as much as the start methods. A unit may be walking when it teleports, and the story may call StopMoving before it asks for the resume, because the walk has reached its end by then. MarkStopped takes the pose out of both sets, so the resume does nothing for movement in that case and the moving bool stays false. Without that, the unit would set off walking on the spot after the story had told it to stand. StopTired and StopStun do the same for their own poses, and the triggers they set today are still set.

Restarting by hand has the mirror problem. If a story already follows an action with StartTired, as it has to today, a resume after that must not fire tired a second time. MarkStarted therefore removes the pose from the interrupted set while adding it to the active one. The same rule lets ResumeInterrupted go through the ordinary StartTired and StartStun without clearing anything itself: each pose leaves the interrupted set as it starts, and calling the method twice does nothing the second time.

Movement needs one extra thought, since StartMoving takes a number that selects running or walking. PreResetState touches only moving, so the running bool keeps the value it had before the action. Resuming therefore only has to set moving to true, and a unit that was started with 1 runs again while one started with 0 walks. Calling StartMoving from the resume would mean storing the number as well, for no gain.

I considered resuming automatically when an action finishes, but nothing in these methods knows when that is. ActTeleport fires a trigger and returns, and learning the end would need animation events or polling of controller states. Changing that default would also alter how existing stories play. An explicit request keeps today's sequence of Animator calls identical for anyone who does not use it. StoryController holds a list of these controls and looks them up by tag, so it probably is the natural place to send the request from.

Smile and angry stay out of the record. PreResetState deliberately leaves them alone, so an action does not cut them short here and there is nothing to give back. Including them would add marks that reach the interrupted set although no action had ended those poses. I also give the new method a name of its own and do not overload an existing one, because story commands may well be matched to methods by name, and an overload could make that ambiguous.

A few limits are worth knowing. Asking for the resume in the same frame as the action discards the pending stop_tired and sets tired beside the action's trigger, and which one wins is up to the controller, so the method's comment says it is for after the action. If both tired and stun were interrupted, both are started, tired first; whether the controller shows them together still has to be checked. Deactivating the object normally resets the Animator but not this record, so in that case a resume could bring back an older pose, though only on request.

A test should use a controller that has these parameters and pin four sequences: tired, teleport, resume ends with tired set and stop_tired clear; running, teleport, resume ends with both moving and running true; moving, teleport, StopMoving, resume leaves moving false; and stun, two teleports, resume still sets stun. A resume with nothing interrupted should change no parameter at all. The header comment also has to be corrected, since it says that stop methods only set the stop trigger, and they now forget the pose as well.

@@ -1,8 +1,10 @@
 /*
  * Drives one unit's Animator from story commands through named triggers, bools and an integer.
  * Each start method clears its matching stop trigger before setting its start trigger, so a
- * pending stop left over from before is discarded. Stop methods only set the stop trigger. Attack,
- * Skill1 and the two act methods first call PreResetState to end tired, stun and movement.
+ * pending stop left over from before is discarded. Stop methods set the stop trigger, or clear the
+ * moving bool. Attack, Skill1 and the two act methods first call PreResetState to end tired, stun
+ * and movement. Those three are remembered when an action ends them, so ResumeInterrupted can bring
+ * them back once the action is over; stopping or restarting one by hand makes it forget that one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,22 @@
 
         public Animator Animator;
 
+        // The poses that last until they are stopped and that an action cuts short.
+        [System.Flags]
+        private enum HeldPose
+        {
+            None = 0,
+            Moving = 1,
+            Tired = 2,
+            Stun = 4
+        }
+
+        // Poses that were started and have been neither stopped nor cut short since.
+        private HeldPose _activePoses = HeldPose.None;
+
+        // Poses that an action has cut short and that ResumeInterrupted would start again.
+        private HeldPose _interruptedPoses = HeldPose.None;
+
         private void Awake()
         {
             // Silences Animator warnings, such as those for a parameter named below that its
@@ -24,8 +42,26 @@
                 Animator.logWarnings = false;
         }
 
+        private void MarkStarted(HeldPose pose)
+        {
+            _activePoses |= pose;
+            _interruptedPoses &= ~pose;
+        }
+
+        private void MarkStopped(HeldPose pose)
+        {
+            // An explicit stop also cancels a resume that is still waiting.
+            _activePoses &= ~pose;
+            _interruptedPoses &= ~pose;
+        }
+
         private void PreResetState()
         {
+            // Merged, not assigned, so that a second action in a row keeps what the first one
+            // cut short.
+            _interruptedPoses |= _activePoses;
+            _activePoses = HeldPose.None;
+
             // Ends tired, stun and movement so an action starts from a neutral pose; smile and
             // angry are left as they are.
             Animator.SetTrigger("stop_tired");
@@ -38,10 +74,12 @@
             // Only 1 selects running; 0 or any other value means walking.
             Animator.SetBool("running", running == 1);
             Animator.SetBool("moving", true);
+            MarkStarted(HeldPose.Moving);
         }
 
         public void StopMoving()
         {
+            MarkStopped(HeldPose.Moving);
             Animator.SetBool("moving", false);
         }
 
@@ -49,10 +87,12 @@
         {
             Animator.ResetTrigger("stop_tired");
             Animator.SetTrigger("tired");
+            MarkStarted(HeldPose.Tired);
         }
 
         public void StopTired()
         {
+            MarkStopped(HeldPose.Tired);
             Animator.SetTrigger("stop_tired");
         }
 
@@ -60,10 +100,12 @@
         {
             Animator.ResetTrigger("stop_stun");
             Animator.SetTrigger("stun");
+            MarkStarted(HeldPose.Stun);
         }
 
         public void StopStun()
         {
+            MarkStopped(HeldPose.Stun);
             Animator.SetTrigger("stop_stun");
         }
 
@@ -120,5 +162,23 @@
             PreResetState();
             Animator.SetTrigger("ACT_teleport");
         }
+
+        public void ResumeInterrupted()
+        {
+            // Meant to be called once the action is over. Starting a pose also takes it out of
+            // the interrupted ones, so each is resumed only once.
+            if ((_interruptedPoses & HeldPose.Moving) != 0)
+            {
+                // Actions leave the running bool alone, so it still tells running from walking.
+                Animator.SetBool("moving", true);
+                MarkStarted(HeldPose.Moving);
+            }
+
+            if ((_interruptedPoses & HeldPose.Tired) != 0)
+                StartTired();
+
+            if ((_interruptedPoses & HeldPose.Stun) != 0)
+                StartStun();
+        }
     }
 }
